The package tree can only be queried through a lookup that creates whatever namespace is missing. Asking whether a namespace exists therefore changes the model, and every such probe leaves an empty package that later shows up in the XML output. A read-only lookup by dotted name is wanted. It should return the existing package, or nothing when any segment is absent, and leave the tree untouched.

Today `getIRPackageByName` splits the dotted name at the first dot and searches `_irContainer` for a child package with that first segment. If it finds one, it recurses with the rest. If it finds none, it builds a `new IRPackage(model, fullname)`, whose constructor creates the whole remaining chain. It adds that package to the container and descends into it. The method is really get-or-create, and it is the only way to reach a package by name. `IRModel` passes its lookups straight through to the root package this way. Any code that only wants to know whether a namespace is already in the model cannot ask without growing the tree.

That matters because `writeXML` emits one package element for every `IRPackage` in `_irContainer`, empty or not. A probe for a namespace that holds no classes therefore becomes visible output. Take a root that holds A, which holds B. Calling `getIRPackageByName(model, "A.C")` adds a package C under A, and the written XML then contains an empty package named C inside A. Under the new lookup, asking for "A.C" on the same tree returns null and leaves A with B as its only child. Asking for "A.B" returns the same B instance that the creating lookup returns.

I keep the new lookup beside the existing method and leave `getIRPackageByName` as it is. Its split-and-search shape is easy to mirror. I considered pulling the child search into a shared helper and calling it from both loops in the creating method. That would reshape a method whose callers rely on its exact behaviour, only to save a dozen lines. The new method splits at the first dot the same way and matches children with the same `getName() == name` comparison. It recurses with the remainder, and returns null as soon as a segment has no match, instead of creating anything. Classes in `_irContainer` are skipped by the `is IRPackage` test, as they are in the creating lookup. The lookup is relative to the package it is called on. On the root it takes the full dotted namespace.

On edge cases, an empty name gives `IndexOf` of -1 and a segment of "", which no package carries, so the result is null. A trailing dot, as in "A.", leads to a recursion with "" and also yields null rather than A. A null name throws from `IndexOf`, as it does in the creating lookup, so the two behave alike there. The header comment at the top of the class only describes the creating walk. I extend it so it also mentions the lookup that does not create.

A test should build a root, call the creating lookup for "A.B", and then check three things. The new lookup returns the same instance for "A.B". It returns null for "A.C" and for "X". The container counts of the root and of A are unchanged afterwards.

@@ -2,7 +2,9 @@
  * A namespace segment in the package tree, holding IRClass objects and child packages in one list.
  * The constructor turns a dotted name into a chain of nested packages, one per segment, and
  * getIRPackageByName walks that chain segment by segment, creating the missing part, so repeated
- * lookups of one namespace reach the same package.
+ * lookups of one namespace reach the same package. findIRPackageByName walks the same chain
+ * without creating anything and yields null when a segment is missing, so the tree can be
+ * queried without adding empty packages to the written XML.
  */
 using System;
 using System.Xml;
@@ -93,6 +95,37 @@
       return newP;
     }
 
+    // Looks up a package by its dotted name below this one without creating anything;
+    // returns null as soon as a segment has no matching child package.
+    public IRPackage findIRPackageByName(String fullname)
+    {
+      int pos = fullname.IndexOf('.');
+      String name = fullname;
+      String child = null;
+      if (pos >= 0)
+      {
+        name = fullname.Substring(0, pos);
+        child = fullname.Substring(pos + 1);
+      }
+
+      foreach (Object o in _irContainer)
+      {
+        if (o is IRPackage)
+        {
+          IRPackage ip = (IRPackage)o;
+          if (ip.getName() == name)
+          {
+            if (child != null)
+              return ip.findIRPackageByName(child);
+            else
+              return ip;
+          }
+        }
+      }
+
+      return null;
+    }
+
     public void addIRClass(IRClass c)
     {
       _irContainer.Add(c);
